The comments in the user collection do not tell a caller what it needs to know. They mostly repeat member names, call an id "valid" when it is merely unused, and joke where an explanation belongs. Appending null does nothing, removing a user also disposes it, saving moves the cursor, and reading discards the current users first, yet the descriptions mention none of this. Please make the comments on the class, appending, the id check, removal, saving and reading state these facts, and clear out the leftover local-variable clutter. Behaviour and the stored format must stay exactly as they are.

The code here works, so what I am fixing is what it tells its reader. Several members have effects that a caller must know about, and the text above them is silent on every one. Someone who relies on the description alone can dispose a user that is still in use, or lose the cursor position, without having been warned.

Append is the first example. It is described as adding a user to the end, but its body only acts when the argument is not null, so a null user is dropped without any signal. The inner remarks, "Valid?" and "Add", restate the condition and the call. The useful facts are that null is ignored and that the user goes in under its UserId, so those are what I want written down.

The id check is described as a check for a valid user id. What it does is compare the lookup result with null, which answers a narrower question: is a user already stored under this id? If a user "anna" exists, asking for "anna" gives false. If nobody is stored under "a b", asking for "a b" gives true, however odd that id looks. The new description says "still free" and states plainly that the form of the id is not judged, so nobody takes it for format validation.

Append and the id check also belong together. Append does not consult the check before it hands the user to BaseAdd. How the base class treats a key that is already present is probably its own decision, and I do not want to promise anything about it here. I therefore only say that Append itself does not check, and point to the member that does.

Both Remove overloads carry the more serious omission. They call Dispose on the user that PreRemove gives back, while the description speaks only of removing it. A caller that fetched a reference earlier is left holding a disposed object. I state this on both overloads rather than on one, because a reader lands on whichever one is being called. I also add a short mention at class level, since it is true of the collection as a whole.

The bodies of the two overloads hide that effect under ceremony. A local is declared as null, immediately assigned, and set to null again just before the method returns. The last assignment achieves nothing, because the variable goes out of scope at that point anyway. Declaring the local where it gets its value leaves two steps, fetching and disposing, and each can then have a comment that explains it.

The null test in Remove has to stay. If PreRemove returns null for some index, the present code skips Dispose and returns quietly, and the shorter form does the same. If it returns a user, Dispose is called exactly once in both forms. The cast is also kept, so an entry of another type would fail at the same point as it does today.

Save is described as saving the list to a writer, but it does so by driving the collection's own cursor. With three users it writes the count 3, moves to the first, writes each in turn and stops when Eof becomes true. Wherever the cursor stood before, it ends up past the last user. I describe that and say that callers walking the collection have to position it again.

I could instead remember the cursor and restore it after saving, or walk the collection by index. Either would alter what a caller observes after a save, and the first depends on what the base class offers for reading and setting a position. That is a decision about behaviour, which is separate from describing the present behaviour correctly, so I leave the loop alone and replace only its remarks, including "While in the mood..." and "Cycle on...".

Read is the counterpart and has its own surprise: it calls Clear before it takes anything from the stream. If the stream ends early, the exception leaves the method with the previous users already gone and perhaps some of the new ones present. The description should say so. Reading into a temporary list first would avoid this, but it would change the outcome of a failed read, so I do not slip it into a clean-up of wording.

The locals in Read show the same habit as those in Remove. The count, the loop index and a temporary user are all declared at the top, and the temporary is set to null at the end. I declare the count where it is read and the index in the loop, and pass the new user straight to Append. For a stored count of 2, both forms clear, read the integer, then construct and append one user twice in stream order. For a count of 0, or a negative one, neither enters the loop.

The order of operations is the part I watch most closely. Clear must remain ahead of ReadInt32, and each user must be constructed from the reader before the next one is touched, because the reader only moves forward. Save still writes the count and then the users with the same calls, so existing data stays readable. AppRegistry passes its reader and writer to these two methods and exposes the collection through its Users property, and none of those signatures change.

Since the outcome is meant to be identical, a test would pin down the facts the new text claims. Appending null leaves the count unchanged. The id check flips from true to false once a user with that id is appended. Removing by index and by key both dispose the user. After a save Eof is true, and a saved list of two users reads back as two users in the same order, replacing whatever was there before.

I keep the file's conventions throughout: tabs, no space between a keyword and its parenthesis, explicit base calls, and a short comment above each step. The references between members use the ordinary documentation tags, so they remain useful in editor tooltips. I also stay away from claims about the base class that this code does not demonstrate, because a confident but wrong comment would be worse than the thin ones it replaces.

@@ -5,8 +5,12 @@
 namespace TalviVel.Kernel
 {
 	/// <summary>
-	/// Collection of users.
+	/// Collection of users, each stored under its user id.
 	/// </summary>
+	/// <remarks>
+	/// The collection has one cursor, which <see cref="Value"/> reads and
+	/// <see cref="Save"/> moves. A user that is removed is also disposed.
+	/// </remarks>
 	internal sealed class UserCollection : AdaptiveCollectionBase
 	{
 		#region Construction
@@ -58,131 +62,127 @@
 		}
 
 		/// <summary>
-		/// Appends a user to the end of the user collection
+		/// Appends a user to the end of the collection, stored under its user id
 		/// </summary>
-		/// <param name="newUser">The new User to append</param>
+		/// <remarks>
+		/// This method does not check whether the id is already taken, use
+		/// <see cref="UserIdOk"/> for that before appending.
+		/// </remarks>
+		/// <param name="newUser">The user to append, null is ignored</param>
 		public void Append(User newUser) 
 		{
-			// Valid?
+			// A null reference has no id to store it under
 			if(newUser != null) 
 			{
-				// Add
+				// The user id is the reference key
 				base.BaseAdd(newUser.UserId, newUser);
 			}
 		}
 
 		/// <summary>
-		/// Check for a valid user id
+		/// Checks whether a user id is still free in this collection
 		/// </summary>
-		/// <param name="newId">The new id to check</param>
-		/// <returns>A boolean indicating if the new id can be used</returns>
+		/// <remarks>
+		/// Only looks for a user already stored under the id. The form of the id,
+		/// such as its length or characters, is not judged.
+		/// </remarks>
+		/// <param name="newId">The user id to look for</param>
+		/// <returns>True if no user is stored under the id, otherwise false</returns>
 		public bool UserIdOk(string newId) 
 		{
 			return(this[newId] == null);
 		}
 
 		/// <summary>
-		/// Removes a user from the users collection
+		/// Removes the user at an index from the collection and disposes it
 		/// </summary>
-		/// <param name="index">Object to remove</param>
+		/// <remarks>
+		/// The user must not be used after this call, not even through a
+		/// reference that was taken from the collection earlier.
+		/// </remarks>
+		/// <param name="index">Index of the user to remove</param>
 		public override void Remove(int index)
 		{
-			// Local
-			User pRemove = null;
+			// Get the user that leaves the collection
+			User removedUser = (User)base.PreRemove(index);
 
-			// Pre-remove
-			pRemove = (User)base.PreRemove(index);
-
-			// Valid?
-			if(pRemove != null) 
+			// Without a user there is nothing to dispose
+			if(removedUser != null) 
 			{
-				// Remove
-				pRemove.Dispose();
-
+				removedUser.Dispose();
 			}
-
-			// Clear out local reference
-			pRemove = null;
 		}
 
 		/// <summary>
-		/// Removes a user from the users collection
+		/// Removes the user with a given id from the collection and disposes it
 		/// </summary>
-		/// <param name="referenceKey">Object to remove</param>
+		/// <remarks>
+		/// The user must not be used after this call, not even through a
+		/// reference that was taken from the collection earlier.
+		/// </remarks>
+		/// <param name="referenceKey">User id the user was appended under</param>
 		public override void Remove(string referenceKey)
 		{
-			// Local
-			User pRemove = null;
+			// Get the user that leaves the collection
+			User removedUser = (User)base.PreRemove(referenceKey);
 
-			// Pre-remove
-			pRemove = (User)base.PreRemove(referenceKey);
-
-			// Valid?
-			if(pRemove != null) 
+			// Without a user there is nothing to dispose
+			if(removedUser != null) 
 			{
-				// Remove
-				pRemove.Dispose();
-
+				removedUser.Dispose();
 			}
-
-			// Clear out local reference
-			pRemove = null;
 		}
 
 		/// <summary>
-		/// Save list to specified stream file writer object
+		/// Writes all users in the form that <see cref="Read"/> expects
 		/// </summary>
-		/// <param name="writer">The stream file writer object</param>
+		/// <remarks>
+		/// The user count is written first, followed by each user in turn. Saving
+		/// moves the cursor and leaves it past the last user, so callers that
+		/// walk the collection must position it again afterwards.
+		/// </remarks>
+		/// <param name="writer">The writer that receives the users</param>
 		public void Save(BinaryWriter writer) 
 		{
-			// Number of users
+			// Read needs the count up front to know how many users follow
 			writer.Write(base.Count);
 
-			// Loop through them
+			// Start at the first user, wherever the cursor was before
 			base.MoveFirst();
 
-			// While in the mood...
+			// Stop once the cursor is past the last user
 			while(!base.Eof) 
 			{
-				// Write out user
+				// Each user writes its own data
 				this.Value.Save(writer);
  
-				// Cycle on...
+				// Move on to the next user
 				base.MoveNext();
 			}
 		}
 
 		/// <summary>
-		/// Reads list from specified stream file reader object
+		/// Replaces the current users with those written by <see cref="Save"/>
 		/// </summary>
-		/// <param name="reader">The stream file reader object</param>
+		/// <remarks>
+		/// The current users are cleared before anything is read. If reading
+		/// fails they are not restored, and the collection holds only the users
+		/// that were read up to that point.
+		/// </remarks>
+		/// <param name="reader">The reader that supplies the users</param>
 		public void Read(BinaryReader reader) 
 		{
-			// Number of users
-			int iUsers = 0;
-			int j = 0;
-			
-			// User
-			User tempUser = null; 
-
-			// Clear any existing users
+			// The stored users replace the current ones
 			Clear();
 
-			// Read number of users
-			iUsers = reader.ReadInt32();
+			// The user count comes first
+			int userCount = reader.ReadInt32();
 
-			// Go ahead and add them to the current collection
-			for(j = 0; j < iUsers; j++) 
+			// Each user reads its own data, in the order it was saved
+			for(int i = 0; i < userCount; i++) 
 			{
-				// New user
-				tempUser = new User(reader);
-
-				// Add
-				Append(tempUser);
+				Append(new User(reader));
 			}
-
-			// Clear local references
-			tempUser = null;
 		}
 
 		#endregion
